When the daily order list is filtered by payment type, the filter only takes effect after the page has been cut. Pages come back short or even empty while matching orders sit on later pages, so a page's size tells the caller nothing. Payment type should narrow the orders before paging, like every other filter, so that a page counts matching orders only. Whether an order belongs should depend on its payments, not on the text shown for them. The rules for which orders count should also be held once for both reports; other results stay as they are.

The order list treats payment type differently from every other filter. Staff, terminal, time, status and order type all narrow the order query before the page is taken. Payment type narrows only the invoice query at that stage, and the comment there says as much: orders without a matching invoice still reach the loop and are dropped later by their empty Payment text. The dropping happens on the finished list, after the page has been cut.

The consequence is that Limit and Page count orders the caller never asked for. A page is a slice of all active orders that pass the other filters, and what comes back is whatever part of that slice happens to have the requested payment type. The comment on the final filter admits that a page can hold fewer than Limit rows. A client that takes a short or empty page as the end of the list would stop too early.

Take fifty orders on one day, numbered 1 to 50, where every fifth one has a non-voided payment of the requested type, with Limit 20. Today page 0 covers orders 1 to 20 and returns four rows: 5, 10, 15 and 20. Page 1 returns four more and page 2 returns the last two. With the filter ahead of paging, page 0 covers the ten matching orders, returns all ten, and page 1 is empty.

The sharper case is when the matches come late. If only orders 41 to 45 carry the type, pages 0 and 1 are empty today and page 2 holds five rows. Afterwards page 0 holds those five. Nothing in today's empty first page tells the caller that anything follows it.

The fix is therefore to turn the payment test into a condition on the order query itself: an order qualifies if some invoice with its ID has at least one payment of the requested type that is not voided. That is the same test the invoice query uses, moved inside an existence check, so the database can apply it together with the rest before any rows are skipped. I match OrderID against ID directly rather than assume that the order type exposes its invoices.

I could instead keep the late filter and fetch more orders until a page is full. That needs a loop around the paging, and a page number would no longer translate into a simple skip, since the number of orders passed over depends on the data. Filtering everything in memory first would give right pages but would load the whole day for each one. An existence check keeps the paging arithmetic as it is and changes only what it counts.

Once the order query does the selecting, the final test on the Payment text is redundant, and I want it gone. It decides membership from a display string. If a payment type ever resolves to an empty name, an order paid only that way disappears from the filtered list although it matches. With the new rule that order stays, with an empty label. I think that is right, because the payment exists, but it is a visible difference and belongs in the request.

The narrowing of the invoice query has to stay, though. It no longer decides which orders appear, but it still decides which invoices feed the payment text and the amounts for each order. Without it, an order with two invoices, one paid with the requested type and one not, would start to show the payments of both. Its comment needs rewriting, because the explanation about orders being dropped later stops being true.

The other part of the work is where the rule lives. The summary's order branch and the order list each spell out the active-order condition and the same five filters, in slightly different order and with small differences in style, such as a null comparison in one and HasValue in the other. Adding a sixth condition to only one copy would widen that gap. I prefer one private method that takes an order query and the parameters and returns the narrowed query, used by both reports.

For the summary this must change nothing. It goes to orders only when no payment type is given, as the description at the top of the class says, so the new condition never applies there. The other conditions are the ones it has now, and because they are all combined, the sequence in which they are added does not affect which orders remain. The time bounds stay inclusive at both ends, and the single-day comparison still applies when either bound is missing.

The order query keeps its own includes for staff and order type, and the summary keeps its plain read-only query. For that reason the shared method receives a query instead of building one. It can stay private, so the interface that Startup registers this repository under is unaffected, and nothing changes in how callers obtain or call it.

A few edge cases are worth fixing in my mind. An order whose only payment of the requested type is voided is left out today and stays out, since the existence check carries the same not-voided condition. An order with several matching invoices appears once, because the check asks whether any exists and does not join. Limit values of 1 or less still mean no paging, and there the filtered list keeps the same orders as now, apart from the empty-name case above.

The cost moves a little. The order query gains a correlated check against invoices and their payments, which probably depends on an index on OrderID to stay cheap; that is worth checking on a large table. In return, orders that cannot match are no longer materialized just to be thrown away. I leave the per-order reading of invoices as it is, since it has no bearing on which rows a page holds.

Tests should pin down the paging first: with matches spread thinly, a page is full as long as enough matching orders exist, and walking the pages yields each matching order exactly once. Next come the voided-payment order, the order with two matching invoices, and the order with one matching and one other invoice, whose payment text must still come from the matching one alone. Finally, calling both reports without a payment type, with each remaining filter in turn, should give the same orders and counts as before.

@@ -4,8 +4,9 @@
  * queries and narrow them with the same optional filters from PosDailySummaryPara: staff,
  * terminal, time range or single day, order type and status. Results are wrapped in Success or
  * Error. GetDailySummary picks its source by PaymentType, aggregating matching invoices when it is
- * set and active orders otherwise. GetDailySummaryOrders pages orders, reads each order's invoices
- * to describe its payments, and labels statuses through GetOrderStatusName.
+ * set and active orders otherwise. FilterOrders holds the rules for which orders a report covers,
+ * payment type included. GetDailySummaryOrders pages the orders it returns, reads each order's
+ * invoices to describe its payments, and labels statuses through GetOrderStatusName.
  */
 using System;
 using System.Collections.Generic;
@@ -97,34 +98,9 @@
                 }
                 else
                 {
-                    // Order.ActiveOO is applied first, so every later filter only narrows active
-                    // orders.
-                    var unFreshList = _dbContext.TableOrder.AsNoTracking().Where(Order.ActiveOO);
-
-                    if (para.StaffID != null)
-                    {
-                        unFreshList = unFreshList.Where(o => o.CreatedBy == para.StaffID);
-                    }
-                    if (!string.IsNullOrEmpty(para.Terminal))
-                    {
-                        unFreshList = unFreshList.Where(o => o.Terminal == para.Terminal);
-                    }
-                    if (para.StartTime != null && para.EndTime != null)
-                    {
-                        unFreshList = unFreshList.Where(o => o.CheckInTime >= para.StartTime && o.CheckInTime <= para.EndTime);
-                    }
-                    else
-                    {
-                        unFreshList = unFreshList.Where(o => o.CheckInTime.Date == para.Date.Value.Date);
-                    }
-                    if (para.OrderType != null)
-                    {
-                        unFreshList = unFreshList.Where(o => o.OrderTypeID == para.OrderType);
-                    }
-                    if (para.OrderStatus > 0)
-                    {
-                        unFreshList = unFreshList.Where(o => o.OrderStatus == para.OrderStatus);
-                    }
+                    // PaymentType is null in this branch, so the payment condition in FilterOrders
+                    // never applies here.
+                    var unFreshList = FilterOrders(_dbContext.TableOrder.AsNoTracking(), para);
 
                     result = new PosDailySummary();
 
@@ -155,8 +131,8 @@
         }
 
         /// <summary>
-        /// Returns PosDailySummaryDetail rows sorted by ReceiptNum; PaymentType filters the rows
-        /// only after paging.
+        /// Returns PosDailySummaryDetail rows sorted by ReceiptNum. Every filter, PaymentType
+        /// included, applies before paging, so a page is short only when matching orders run out.
         /// </summary>
         public CommonResponse GetDailySummaryOrders(PosDailySummaryPara para)
         {
@@ -164,11 +140,12 @@
             {
                 // CreatedStaff and OrderType are included because both are read after the orders
                 // are materialized.
-                var orderList = _dbContext.TableOrder
+                var orderQuery = _dbContext.TableOrder
                     .Include(x => x.CreatedStaff)
                     .Include(x => x.OrderType)
-                    .AsNoTracking()
-                    .Where(Order.ActiveOO);
+                    .AsNoTracking();
+
+                var orderList = FilterOrders(orderQuery, para);
 
                 // Invoices are not date- or staff-filtered here; they are narrowed to a single
                 // order by OrderID inside the loop.
@@ -176,35 +153,7 @@
                     .Include(x => x.PaymentList)
                     .AsNoTracking();
 
-                if (para.StaffID != null)
-                {
-                    orderList = orderList.Where(o => o.CreatedBy == para.StaffID);
-                }
-
-                if (!string.IsNullOrEmpty(para.Terminal))
-                {
-                    orderList = orderList.Where(o => o.Terminal == para.Terminal);
-                }
-
-                if (para.StartTime.HasValue && para.EndTime.HasValue)
-                {
-                    orderList = orderList.Where(o => o.CheckInTime >= para.StartTime && o.CheckInTime <= para.EndTime);
-                }
-                else
-                {
-                    orderList = orderList.Where(o => o.CheckInTime.Date == para.Date.Value.Date);
-                }
-
-                if (para.OrderStatus > 0)
-                {
-                    orderList = orderList.Where(o => o.OrderStatus == para.OrderStatus);
-                }
-
-                if (para.OrderType != null)
-                {
-                    orderList = orderList.Where(o => o.OrderTypeID == para.OrderType);
-                }
-
+                // Every filter is in place by now, so a page counts only orders that are returned.
                 // Paging applies only when Limit is above 1, with Page zero-based: Page 2 and
                 // Limit 20 skip 40 and take 20. Sorting by OrderNum before Skip keeps pages
                 // consistent.
@@ -215,8 +164,8 @@
 
                 if (para.PaymentType != null)
                 {
-                    // This narrows only invoices; orders without a matching invoice still reach
-                    // the loop and are dropped later by their empty Payment text.
+                    // The orders are already narrowed by payment type; this keeps an order's other
+                    // invoices out of its Payment text and PaymentDetails.
                     invList = invList.Where(o => o.PaymentList.Any(mapper => mapper.PaymentTypeID == para.PaymentType && !mapper.IsVoided));
                 }
 
@@ -258,12 +207,6 @@
                     });
                 }
 
-                // String.Join over no groups yields an empty string, so this removes orders with
-                // no matching non-voided payments; a page can therefore hold fewer than Limit
-                // rows.
-                if (para.PaymentType != null)
-                    list = list.Where(o => o.Payment != "").ToList();
-
                 // Rows are sorted again by ReceiptNum because the list is built in query order.
                 return Success(list.OrderBy(o => o.ReceiptNum));
 
@@ -295,5 +238,50 @@
             }
             return orderStatusName;
         }
+
+        /// <summary>
+        /// Narrows an order query to the orders a report covers. Both reports use it, so they
+        /// always agree on the same set; paging and sorting are left to the caller.
+        /// </summary>
+        private IQueryable<Order> FilterOrders(IQueryable<Order> orderList, PosDailySummaryPara para)
+        {
+            // Order.ActiveOO is applied first, so every later filter only narrows active orders.
+            orderList = orderList.Where(Order.ActiveOO);
+
+            if (para.StaffID != null)
+            {
+                orderList = orderList.Where(o => o.CreatedBy == para.StaffID);
+            }
+            if (!string.IsNullOrEmpty(para.Terminal))
+            {
+                orderList = orderList.Where(o => o.Terminal == para.Terminal);
+            }
+            // Both bounds are inclusive and both must be present; otherwise the single-day filter
+            // applies, which needs para.Date to have a value.
+            if (para.StartTime != null && para.EndTime != null)
+            {
+                orderList = orderList.Where(o => o.CheckInTime >= para.StartTime && o.CheckInTime <= para.EndTime);
+            }
+            else
+            {
+                orderList = orderList.Where(o => o.CheckInTime.Date == para.Date.Value.Date);
+            }
+            if (para.OrderType != null)
+            {
+                orderList = orderList.Where(o => o.OrderTypeID == para.OrderType);
+            }
+            if (para.OrderStatus > 0)
+            {
+                orderList = orderList.Where(o => o.OrderStatus == para.OrderStatus);
+            }
+            // An order qualifies if any of its invoices has a non-voided payment of the requested
+            // type; an existence check keeps an order with several such invoices to one row.
+            if (para.PaymentType != null)
+            {
+                orderList = orderList.Where(o => _dbContext.TableInvoice.Any(i => i.OrderID == o.ID
+                    && i.PaymentList.Any(mapper => mapper.PaymentTypeID == para.PaymentType && !mapper.IsVoided)));
+            }
+            return orderList;
+        }
     }
 }
